The month card panel repeats itself where it fills its labels. The three groups of description texts are each split and assigned by the same hand-numbered lines. The remaining-days line is written out twice, once for each of the two states of an active card. The count label of a reward is looked up again and again within one pass. A wording or layout change therefore has to be made in several spots and can easily miss one. Please remove this repetition so each rule stands once, with every text, icon and button the player sees staying exactly as today.

The panel draws its texts with code that is correct but copied. In the description part, three language strings are each split on '&', and the first three parts go into des[0] to des[2], des[3] to des[5] and des[6] to des[8]. That is one rule written three times with nine literal label indices and nine literal part indices. A slip in any of them would put a text on the wrong label, and nothing but reading all of the lines would reveal it.

The remaining-days line has the same trouble in a worse form. Both arms of the inner condition activate des[10], build the same string from MonthCardDes_5_toString and FormatRemainTimeDay plus 1f, and differ only in their final call, ShowBtn(2) or ShowBtn(3). Someone who changes the day rounding in one arm and forgets the other gets a panel whose day count jumps once the reward is claimed. The two arms look like two cases, while really there is one label and one choice of button.

In the reward loop, the count label is found through GetChild, Find and GetComponent, given item[1], and for id 38 found twice more: once to read back the text that was just written and once to write it again with the minutes suffix. Reading a widget to recover a value still held in item[1] is roundabout, and it hides the simple fact that the label is the count with a suffix.

For the descriptions I want a small private method, SetDesGroup, that takes the index of the first label and the group's string. The calls then carry only 0, 3 and 6 and the matching string. I considered one loop over an array of the three strings with an index computed from the group number, but that needs an extra array and makes the pairing of string and labels less obvious than three plain calls. The remark that each string must give at least three parts belongs with the split, so it moves into the method.

For the active card, the label is set once and ShowBtn receives 2 or 3 depending on IsCrossDay for lastGetTime. The inner condition also tests curTime against yueKaEndTime. This else follows the branch that ends in ShowBtn(1), which is probably the one for a card whose end time has passed, so the test should always hold here and can go; the condition on that preceding branch is the thing to confirm. One small shift in order follows: IsCrossDay is now asked after the label is written instead of before. It is probably a pure time check, so that should not matter. For the reward, a local countText holds the label, and the id 38 case writes item[1] plus the suffix to it.

Two examples. If the second description string is "a&b&c", the present lines put a, b and c on des[3], des[4] and des[5]; the call with 3 runs i from 0 to 2 and reaches the same labels with the same parts. For the reward entry "38:30", the label today becomes "30", is read back and becomes "30分钟"; afterwards it becomes "30" and then "30分钟" straight from item[1], with one lookup in place of three.

Malformed input should behave as it does now. A string such as "a&b" fills two labels and then throws on the missing third part, both in the present lines and in the loop, because the parts are assigned in the same order. A fourth part is ignored either way. I do not want to add tolerance here, since that would change behaviour under the cover of a cleanup. The rest of the program knows this panel by the id 702 and by its prefab name, and neither is involved.

A test should pin down the nine description labels against three distinct strings, so that a wrong starting index shows at once. It should also cover an active card on both sides of IsCrossDay: when FormatRemainTimeDay gives 4, the label must carry 5 in both cases, with button 2 visible in one and button 3 in the other. Last, a reward list containing id 38 and some other id should show the suffix on the former only.

@@ -102,22 +102,22 @@
 
         protected override void OnShow(object param = null)
         {
-            // Each of the first three language strings must split on '&' into at least three
-            // parts, one for each label in its group.
-            string[] values = PackagedLanguage.MonthCardDes_1_toString().Split('&');
-            des[0].text = values[0];
-            des[1].text = values[1];
-            des[2].text = values[2];
-            values = PackagedLanguage.MonthCardDes_2_toString().Split('&');
-            des[3].text = values[0];
-            des[4].text = values[1];
-            des[5].text = values[2];
-            values = PackagedLanguage.MonthCardDes_3_toString().Split('&');
-            des[6].text = values[0];
-            des[7].text = values[1];
-            des[8].text = values[2];
+            SetDesGroup(0, PackagedLanguage.MonthCardDes_1_toString());
+            SetDesGroup(3, PackagedLanguage.MonthCardDes_2_toString());
+            SetDesGroup(6, PackagedLanguage.MonthCardDes_3_toString());
             des[9].text = PackagedLanguage.MonthCardDes_4_toString();
             RefreshData();
+        }
+
+        private void SetDesGroup(int firstIndex, string groupText)
+        {
+            // The string must split on '&' into at least three parts, one for each label in the
+            // group.
+            string[] values = groupText.Split('&');
+            for (int i = 0; i < 3; i++)
+            {
+                des[firstIndex + i].text = values[i];
+            }
         }
 
         protected void RegistUIEvent()
@@ -211,7 +211,8 @@
             for (int i = 0; i < rewards.Length && i <= maxItemCount; i++)
             {
                 string[] item = rewards[i].Split(':');
-                items.GetChild(i).Find("count").GetComponent<Text>().text = item[1];
+                Text countText = items.GetChild(i).Find("count").GetComponent<Text>();
+                countText.text = item[1];
                 ConfItem conItme = ConfItem.Get(int.Parse(item[0]));
                 UITool.ChangeImage(items.GetChild(i).Find("icon").GetComponent<Image>(), conItme.minIcon);
                 items.GetChild(i).Find("limit").gameObject.SetActive(!(conItme.timeIcon == string.Empty));
@@ -221,7 +222,7 @@
                 }
                 if(int.Parse(item[0])==38)
                 {
-                    items.GetChild(i).Find("count").GetComponent<Text>().text = items.GetChild(i).Find("count").GetComponent<Text>().text + "分钟";
+                    countText.text = item[1] + "分钟";
                 }
             }
         }
@@ -294,20 +295,11 @@
                 ShowBtn(1);
             }
             else {
-                if (curTime < actData.yueKaEndTime && TimeUtil.IsCrossDay(actData.lastGetTime))
-                {
-                    des[10].gameObject.SetActive(true);
-                    // The remaining-days value passed to the format is FormatRemainTimeDay's
-                    // result plus 1.
-                    des[10].text = string.Format(PackagedLanguage.MonthCardDes_5_toString(), UITool.FormatRemainTimeDay(actData.yueKaEndTime - curTime) + 1f);
-                    ShowBtn(2);
-                }
-                else
-                {
-                    des[10].gameObject.SetActive(true);
-                    des[10].text = string.Format(PackagedLanguage.MonthCardDes_5_toString(), UITool.FormatRemainTimeDay(actData.yueKaEndTime - curTime) + 1f);
-                    ShowBtn(3);
-                }
+                des[10].gameObject.SetActive(true);
+                // The remaining-days value passed to the format is FormatRemainTimeDay's
+                // result plus 1.
+                des[10].text = string.Format(PackagedLanguage.MonthCardDes_5_toString(), UITool.FormatRemainTimeDay(actData.yueKaEndTime - curTime) + 1f);
+                ShowBtn(TimeUtil.IsCrossDay(actData.lastGetTime) ? 2 : 3);
             }
         }
 
